With WithIndent on, the encoder's output is far longer than it needs to be. A position takes four lines, a rotation six, and byte or char data puts every element on a line of its own, so a small blob fills the screen and hides the members around it.

Indented output should keep each Vector2, Vector3 and Quaternion on a single line, including inside collections, and lay byte arrays, byte lists and byte or char spans out in rows of 32. Only whitespace may change: members, order and values stay the same, and unindented output stays identical.

The layout of the text is decided in one spot: Open sets the writer's Formatting to Indented or None from _withIndent, and the comment on that field says this holds for the whole run. Under Indented, the writer starts a new line before every property name, before every array element, and before the closing bracket of anything non-empty. That is a good rule for records and a poor one for values that a person reads as one unit.

The vector and quaternion writers show the first half of the problem. Each writes a start token, then a name and a value per component, then an end token, all under the run's formatting. A Vector2 of (1, 2.5) under the key pos comes out today as the opening line with the brace, a line for "x": 1.0, a line for "y": 2.5, and a line with the closing brace. A Quaternion takes six lines by the same count. None of those breaks tells the reader anything.

The byte writers show the second half. They loop over the data and call WriteValue for each element, so an array of 40 bytes occupies 42 lines once the brackets are counted. The Span<char> form does the same with one quoted character per line. In an indented file meant for inspection, such a block pushes the members before and after it out of view.

The writer's Formatting property can be assigned while a document is in progress, and it only affects whitespace, never tokens. So the direct solution is to lower it to None for the stretch that should stay together and put the earlier value back afterwards. I prefer that to assembling a fragment by hand and sending it through a raw write, which would duplicate number formatting and escaping that the writer already does properly.

For vectors the order of operations matters at both ends. The opening brace has to be written before the formatting drops, because that token is what makes the writer start a new line for an array element. If I dropped it first, a list of vectors would collapse into one long line. The closing brace has to be written before the formatting is restored, or it would land on a line of its own. A small pair of private methods around the components holds this rule once for all three types.

With that in place, the same Vector2 gives "pos": {"x":1.0,"y":2.5} on one line. The space after the outer colon stays, since the brace is still written under Indented, while the inner part is compact. A component helper writes a name and its float together. It takes a float parameter, so the value still goes through the writer's float overload and the digits come out as they do now.

For bytes, a single line is tempting but wrong for larger data: a few thousand bytes would become one enormous line that editors and comparison tools handle badly. Rows are the better middle ground. Before each element I choose the formatting: the run's own value when the index is a multiple of the row length, None otherwise. The writer then breaks the line at the start of each row and nowhere else within it.

I settle on 32 elements per row. A byte takes at most three digits and a comma, so a full row is at most 128 characters plus indentation, and an ordinary char in quotes with its comma also takes four. The 40-byte array then becomes four lines: the key with the opening bracket, a row of 32, a row of 8, and the closing bracket. Three bytes take three lines instead of five.

After the loop the saved formatting goes back before the end token is written, so the closing bracket sits on its own line under the key as it does today. An empty array or list never enters the loop, and the writer puts no break between an opening bracket and an immediate closing one, so it still gives []. The existing comment on the list form, which promises exactly that, stays true.

The value to return to must be the writer's current Formatting, not something recomputed from _withIndent. WithIndent can be assigned while a writer is open, and Open's comment says such a change only matters after a new Open. Deriving the restored layout from the field would let a mid-run assignment leak into the rest of the document. Reading the property also covers unindented runs without a branch: None is saved, None is set, None is restored, and the text is identical.

A null array or list behaves as it does now. The length is read in the loop header, after the property name and the opening bracket, and it throws there. At that point the formatting has only been read, so the failure leaves the writer's layout setting untouched. I see no need for a try/finally: what lies between lowering and restoring is plain writes to the same writer, and if one of those fails the document is already broken.

I limit the rows to bytes and chars on purpose. They are raw data whose single elements rarely mean anything alone, whereas a line per entry is useful for strings or tuned numbers, both for reading and for comparing two versions of a file. The two comments that describe the formatting as fixed for the run need rewording, because writers now lower it briefly inside that run. The rule about WithIndent and a new Open still stands.

Callers do notice the whitespace. The analytics event code and the big-file table of contents both set WithIndent to true, so any vector or byte data they write takes the new shape. A JSON reader gets the same tokens either way. Something that compares the text character by character, or relies on its exact length, would see a difference, and it is worth checking that the table of contents does neither.

Tests should pin exact strings with WithIndent on. A single Vector2 checks the compact form, and a list of two Vector3 values checks that each starts its own line. Byte arrays of 0, 32 and 33 elements cover the empty case and the row boundary: 32 elements give one row and 33 give two. A member written after a vector or a byte array proves that the indentation comes back. Each of these should also run unindented to show that the text has no breaks, and parsing both variants should give equal content.

@@ -44,8 +44,9 @@
         /// </summary>
         private StringBuilder     _builder;
         /// <summary>
-        /// Like _builder, read only by Open, where it fixes the writer's Formatting for the whole
-        /// run.
+        /// Like _builder, read only by Open, where it picks the writer's Formatting for the run.
+        /// In an indented run, vectors and quaternions still stay on one line each, and byte and
+        /// char sequences are laid out in rows.
         /// </summary>
         private bool              _withIndent;
 
@@ -191,8 +192,9 @@
             _sw     = _builder != null ? new StringWriter(_builder) : new StringWriter();
             _writer = new JsonTextWriter(_sw);
 
-            // Formatting is fixed here; changing WithIndent later only matters after Close and a
-            // new Open.
+            // The run's Formatting is chosen here; changing WithIndent later only matters after
+            // Close and a new Open. Writers of compact values lower it for a moment and then put
+            // it back.
             _writer.Formatting = _withIndent ? Formatting.Indented : Formatting.None;
 
             return true;
@@ -243,8 +245,14 @@
             _writer.WritePropertyName(key);
             _writer.WriteStartArray();
 
-            for (int i = 0, n = array.Length; i < n; i++)
+            var formatting = _writer.Formatting;
+            for (int i = 0, n = array.Length; i < n; i++)
+            {
+                BeginRowItem(i, formatting);
                 _writer.WriteValue(array[i]);
+            }
+
+            _writer.Formatting = formatting;
 
             _writer.WriteEndArray();
         }
@@ -255,8 +263,14 @@
             _writer.WriteStartArray();
 
             // Same layout as the array form; an empty list gives [].
-            for (int i = 0, n = list.Count; i < n; i++)
+            var formatting = _writer.Formatting;
+            for (int i = 0, n = list.Count; i < n; i++)
+            {
+                BeginRowItem(i, formatting);
                 _writer.WriteValue(list[i]);
+            }
+
+            _writer.Formatting = formatting;
 
             _writer.WriteEndArray();
         }
@@ -611,12 +625,10 @@
         /// </summary>
         private void Serialize(ref Vector2 val)
         {
-            _writer.WriteStartObject();
-            _writer.WritePropertyName("x");
-            _writer.WriteValue(val.x);
-            _writer.WritePropertyName("y");
-            _writer.WriteValue(val.y);
-            _writer.WriteEndObject();
+            var formatting = BeginInlineObject();
+            WriteComponent("x", val.x);
+            WriteComponent("y", val.y);
+            EndInlineObject(formatting);
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -671,14 +683,11 @@
         private void Serialize(ref Vector3 val)
         {
             // Same pattern as the Vector2 writer, with a third member z.
-            _writer.WriteStartObject();
-            _writer.WritePropertyName("x");
-            _writer.WriteValue(val.x);
-            _writer.WritePropertyName("y");
-            _writer.WriteValue(val.y);
-            _writer.WritePropertyName("z");
-            _writer.WriteValue(val.z);
-            _writer.WriteEndObject();
+            var formatting = BeginInlineObject();
+            WriteComponent("x", val.x);
+            WriteComponent("y", val.y);
+            WriteComponent("z", val.z);
+            EndInlineObject(formatting);
         }
 
         // -------------------------------------------------------------------------------------------------------------
@@ -735,16 +744,57 @@
         /// </summary>
         private void Serialize(ref Quaternion val)
         {
+            var formatting = BeginInlineObject();
+            WriteComponent("x", val.x);
+            WriteComponent("y", val.y);
+            WriteComponent("z", val.z);
+            WriteComponent("w", val.w);
+            EndInlineObject(formatting);
+        }
+
+        // -------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Elements per line when byte and char sequences are written indented.
+        /// </summary>
+        private static readonly int ITEMS_PER_ROW = 32;
+
+        /// <summary>
+        /// Opens an object whose members all stay on the line of its brace. Returns the formatting
+        /// that EndInlineObject has to restore.
+        /// </summary>
+        private Formatting BeginInlineObject()
+        {
+            // The brace is written under the run's own formatting, so an object inside an array
+            // still starts on a new line.
             _writer.WriteStartObject();
-            _writer.WritePropertyName("x");
-            _writer.WriteValue(val.x);
-            _writer.WritePropertyName("y");
-            _writer.WriteValue(val.y);
-            _writer.WritePropertyName("z");
-            _writer.WriteValue(val.z);
-            _writer.WritePropertyName("w");
-            _writer.WriteValue(val.w);
+
+            var formatting = _writer.Formatting;
+            _writer.Formatting = Formatting.None;
+            return formatting;
+        }
+
+        private void EndInlineObject(Formatting formatting)
+        {
+            // Closed before the formatting returns, otherwise the brace would get its own line.
             _writer.WriteEndObject();
+            _writer.Formatting = formatting;
+        }
+
+        private void WriteComponent(string name, float value)
+        {
+            _writer.WritePropertyName(name);
+            _writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Prepares the layout of the array element at index: the first of each row is written with
+        /// the given formatting, which breaks the line when indented, and the rest follow it on the
+        /// same line. The caller restores the formatting after the last element.
+        /// </summary>
+        private void BeginRowItem(int index, Formatting formatting)
+        {
+            _writer.Formatting = index % ITEMS_PER_ROW == 0 ? formatting : Formatting.None;
         }
 
 
@@ -907,8 +957,14 @@
             _writer.WritePropertyName(key);
             _writer.WriteStartArray();
 
+            var formatting = _writer.Formatting;
             for (int i = 0, n = val.Length; i < n; i++)
+            {
+                BeginRowItem(i, formatting);
                 _writer.WriteValue(val[i]);
+            }
+
+            _writer.Formatting = formatting;
 
             _writer.WriteEndArray();
         }
@@ -919,8 +975,14 @@
             _writer.WriteStartArray();
 
             // Each char becomes its own array element rather than one joined string.
+            var formatting = _writer.Formatting;
             for (int i = 0, n = val.Length; i < n; i++)
+            {
+                BeginRowItem(i, formatting);
                 _writer.WriteValue(val[i]);
+            }
+
+            _writer.Formatting = formatting;
 
             _writer.WriteEndArray();
         }
